Levels 32 to 35 are unfinished. Each one is an empty field with the player starting at (0,100) and the exit at (0,-100), with nothing in between. A player who reaches any of them finishes it almost at once, and the four levels differ only in the shape of the empty field. Each of these levels should get a small playable layout on the 50 grid, like level 31: walls, a few enemies and pickups, and an exit placed across the field. The start should stay where it is. The file's comments should describe the new layouts correctly.

Today Level32 through Level35 each make three calls. SetLevelSize takes a different pair of extents and always 50 as the third argument. PlayerStart puts the player at (0, 100, 0), and AddItem puts the exit at (0,-100). Nothing else is placed. The file header says as much: these four levels hold only a start and an exit at the same two points and differ only in size. Take Level33 as an example. The player appears in a 2100 by 700 field, and the exit is 200 units away in open space, so the level ends as soon as it starts. The same holds for the 1500 by 900, 900 by 1700 and 1300 by 1300 fields. Nothing in the code makes these four sizes matter, and a player sees them only as four blank screens in a row.

The levels are clearly reached in play, because the level switch dispatches case 32 through case 35 to these methods. This is player-facing content, not dead code. The fix belongs in the level bodies themselves. There is no helper to change and no new call to add; the tools Level29 to Level31 already use are enough.

First I need to read the coordinates the way the rest of the file does. Every group in Level29 and Level31 works out if the width and height arguments of the bar helpers are distances from the centre. In Level31, AddBlockerWide(-1200,-50,150,50) ends on the circle at -1050. In Level29, AddBlockerTall(-200,-750,100,250) ends on circles at -500 and -1000. The SetLevelSize figures behave the same way. Level31 uses 1300 by 1100 and places blockers out to x -1250 and y 1050. Level30 uses 1600 by 800 and puts its exit at x -1500. So a level sized 2100 by 700 is probably the region from -2100 to 2100 by -700 to 700. I design within that, keep every centre at least 50 inside the edge, and stay on the 50 grid that the third argument of SetLevelSize suggests. This is an inference from how the helpers are used, and the helpers still have to be checked to confirm it.

The start stays at (0,100) in all four levels. Keeping it avoids surprises in whatever follows PlayerStart, such as its third argument of 0, and keeps the levels recognisable as a set. The exit moves to the far side of each field, and walls stand between the two. I considered two lighter options. One is to move the exit and leave the field empty; that only makes the walk longer. The other is to ring the exit with laser circles the way Level29 does at the origin. I do not know how laser circles behave beyond what Level29 implies, so I use only ordinary circles, bars and breakable blockers, whose joins the file already explains.

Level32 is 1500 by 900. A wall at x 400 runs 0 ± 500 between circles at y ±500, so the player passes it along the top or bottom edge. A second wall at x 900 spans -300 ± 600, from the top edge at -900 down to a circle at y 300, so it can only be passed below. The exit goes to (1300,-700), behind both walls. A jammer and a rocket guard the gaps at x 650. A circler waits low on the right and a spinner with third argument 2 sits near the exit. Two breakable blockers and a circle fill the left half. Health goes between the walls, and drone ammo and a large gold item go in the left corners.

Level33 is the flattest field, 2100 by 700, so the walls stand upright across it. At x -500, -1000 and -1500, each tall bar spans 400 either side of y ±300. Each runs from an edge at ±700 to a circle at y 100 or -100, alternating top and bottom, so the route to the exit at (-2000,0) weaves. The first wall's circle is at (-500,100), 500 from the start. The enemies sit in the pockets between walls: a jammer, a rocket and a bulk. A spinner with third argument 4 and two breakables are on the empty right side, along with gold and health at x 1900. Two drone ammo items sit just left of the start.

Level34 is the reverse shape, 900 by 1700. The walls there are horizontal. At y -500 a wide bar spans -450 ± 450, from the left edge to a circle at x 0. At y -1000 a bar spans 450 ± 450, from a circle at x 0 to the right edge. At y -1350 a bar spans -500 ± 400 and stops at a circle at x -100, so the player reaches the exit at (0,-1600) from the right. Level29's comments call y -1500 the top edge, so negative y is up, and this exit sits by the top edge. Three circles dot the lower half. The gold at (0,1600) rewards a detour away from the exit.

Level35 is square, 1300 by 1300. Here the start gets a partial box instead of a row of walls. A wide bar spans 0 ± 600 along y -600 and a tall bar spans 0 ± 600 along x -600, with circles at (-600,-600), (600,-600) and (-600,600) closing the corners. The box is open to the right and below. The exit at (0,-1200) lies above the top wall, behind two breakables at (±300,-900). A spinner with third argument 6 sits at (0,-1000) next to it. Drone ammo sits inside the box at (-300,300), so the player can pick it up before leaving.

All four levels follow the argument habits already in the file. Blocker sizes are 50 or 25 with false as the last argument. Breakable blockers take three arguments. Enemies mostly take 0, with 2, 4 or 6 only on spinners, as in Level29 apart from its final jammer. Items are placed with false. I also keep the PlayerStart lines exactly as they are written, including their spacing.

Several edge cases need checking. No blocker may sit on the start, on an exit or on an item. The nearest pieces to (0,100) are the x 400 wall in Level32, the x -500 wall in Level33, the y -500 wall in Level34 and the box walls 600 and 700 away in Level35. Every gap left for the player is at least 200 wide. For example, the bottom gap past the x 900 wall in Level32 runs from y 350 to the edge at 900. No coordinate reaches past its field: the largest are 1300 of 1500, 2000 of 2100, 1600 of 1700 and 1200 of 1300.

Some text becomes false and has to change with the levels. The file header says levels 32 to 35 place only a start and an exit at the same two points. The Level31 comment above its PlayerStart calls (0,100) and (0,-100) the pair used by levels 32 to 35. Level32's summary says it holds only the size, start and exit. Level33 and Level35 describe themselves as having the same start and exit as level 32. Each of these is rewritten. The claims that stay true are kept: Level33 is the flattest shape and Level34 is the only level taller than it is wide.

In terms of values: today Level33 gives a player at (0,100) and an exit at (0,-100) with no obstacle. Afterwards it gives the same start, an exit at (-2000,0), and three walls whose ends at (-500,100), (-1000,-100) and (-1500,100) force a weave. Today Level35 gives the same 200-unit hop. Afterwards the exit is at (0,-1200), beyond the wall along y -600, and the player must first leave the box to the right or below.

A test should load each of levels 32 to 35 and check a few things. The player must appear at (0,100). Exactly one exit must exist at the new position. No blocker should overlap the start or any item. The exit should be reachable by a path that clears every blocker with the player's radius. A playthrough should also confirm that the half-extent reading holds, since the wall ends are meant to meet their circles.

@@ -3,8 +3,9 @@
   * places blockers, enemies, a player start and items by calling placement helpers with literal
   * coordinates. The methods are flat lists of calls with no loops, branches or state of their own,
   * so any ordering or accumulation that matters lives in the helpers. Levels 29 and 30 are dense
-  * hand-built maps, and level 31 has blockers and items but no enemies. Levels 32 to 35 place only
-  * a player start and an exit at the same two points and differ only in size.
+  * hand-built maps, and level 31 has blockers and items but no enemies. Levels 32 to 35 are
+  * smaller maps on a 50 grid that all start the player at (0,100) and place the exit across the
+  * field, behind walls, with a few enemies and pickups on the way.
   */
  using Microsoft.Xna.Framework;
 
@@ -569,8 +570,8 @@
             AddBlockerTall(-450,450,50,100,false);
             AddBlockerCircle(-450,750,50,false);
 
-            // Start and exit are 200 apart on the y axis at (0,100) and (0,-100), the same pair
-            // used by levels 32 to 35.
+            // Start and exit are 200 apart on the y axis at (0,100) and (0,-100). Levels 32 to 35
+            // reuse the start point but put their exits at the far side of the field.
             PlayerStart(0, 100, 0);
 
             AddItem(0,-100,ItemType.EXIT,false);
@@ -582,52 +583,142 @@
         }
 
         /// <summary>
-        /// Holds only the level size, the start at (0,100) and the exit at (0,-100); levels 33 to
-        /// 35 repeat this with other sizes.
+        /// 1500 by 900 field crossed by two walls at x 400 and x 900. The player starts at (0,100)
+        /// and the exit sits at (1300,-700) in the top-right quarter, past both walls.
         /// </summary>
         public void Level32()
         {
             SetLevelSize(1500,900,50);
 
+            // The first wall runs 0 ± 500 on x 400, ending on the circles at y ±500, so the way
+            // past it is along the top or bottom edge.
+            AddBlockerCircle(400,-500,50,false);
+            AddBlockerCircle(400,500,50,false);
+            AddBlockerTall(400,0,50,500,false);
+            // The second wall spans -300 ± 600, from the top edge at -900 down to the circle at
+            // y 300, so it can only be passed below.
+            AddBlockerTall(900,-300,50,600,false);
+            AddBlockerCircle(900,300,50,false);
+            AddBlockerCircle(1200,0,50,false);
+            AddBlockerCircle(1200,-400,25,false);
+
+            AddBlockerBreakable(-600,-400,50);
+            AddBlockerBreakable(-600,400,50);
+            AddBlockerCircle(-1000,0,50,false);
+
+            AddEnemy(650,-700,0,EnemyType.JAMMER);
+            AddEnemy(650,700,0,EnemyType.ROCKET);
+            AddEnemy(1200,600,0,EnemyType.CIRCLER);
+            AddEnemy(1300,-400,2,EnemyType.SPINNER);
+
             PlayerStart(0, 100, 0);
 
-            AddItem(0,-100,ItemType.EXIT,false);
+            AddItem(1300,-700,ItemType.EXIT,false);
+            AddItem(650,0,ItemType.HEALTH,false);
+            AddItem(-1300,700,ItemType.AMMO_DRONE,false);
+            AddItem(-1300,-700,ItemType.GOLD_LARGE,false);
         }
 
         /// <summary>
-        /// Same start and exit as level 32 in a 2100 by 700 field, the flattest shape in this file.
+        /// 2100 by 700, the flattest shape in this file. Three walls at x -500, -1000 and -1500
+        /// alternate between the top and bottom edges on the way to the exit at (-2000,0).
         /// </summary>
         public void Level33()
         {
             SetLevelSize(2100,700,50);
 
+            // Each wall spans 400 either side of y ±300, reaching from one edge at ±700 to a
+            // circle at y 100 or -100, so the route weaves between them.
+            AddBlockerTall(-500,-300,50,400,false);
+            AddBlockerCircle(-500,100,50,false);
+            AddBlockerTall(-1000,300,50,400,false);
+            AddBlockerCircle(-1000,-100,50,false);
+            AddBlockerTall(-1500,-300,50,400,false);
+            AddBlockerCircle(-1500,100,50,false);
+
+            AddBlockerBreakable(800,-300,50);
+            AddBlockerBreakable(800,300,50);
+
+            AddEnemy(-750,-500,0,EnemyType.JAMMER);
+            AddEnemy(-1250,500,0,EnemyType.ROCKET);
+            AddEnemy(-1750,-500,0,EnemyType.BULK);
+            AddEnemy(1000,0,4,EnemyType.SPINNER);
+
             PlayerStart(0, 100, 0);
 
-            AddItem(0,-100,ItemType.EXIT,false);
+            AddItem(-2000,0,ItemType.EXIT,false);
+            AddItem(-250,-500,ItemType.AMMO_DRONE,false);
+            AddItem(-250,500,ItemType.AMMO_DRONE,false);
+            AddItem(1900,0,ItemType.GOLD_LARGE,false);
+            AddItem(1900,-500,ItemType.HEALTH,false);
         }
 
         /// <summary>
-        /// 900 by 1700, the only level here that is taller than it is wide.
+        /// 900 by 1700, the only level here that is taller than it is wide. Three walls reach in
+        /// from alternate sides above the start, and the exit sits at (0,-1600) by the top edge.
         /// </summary>
         public void Level34()
         {
             SetLevelSize(900,1700,50);
 
+            // The walls at y -500 and -1000 each span 450 either side of x ±450, from a side edge
+            // at ±900 to a circle at x 0. The wall at y -1350 spans -500 ± 400 and stops at the
+            // circle at x -100, leaving the exit reachable from the right.
+            AddBlockerWide(-450,-500,450,50,false);
+            AddBlockerCircle(0,-500,50,false);
+            AddBlockerWide(450,-1000,450,50,false);
+            AddBlockerCircle(0,-1000,50,false);
+            AddBlockerWide(-500,-1350,400,50,false);
+            AddBlockerCircle(-100,-1350,50,false);
+
+            AddBlockerCircle(-400,600,50,false);
+            AddBlockerCircle(400,900,50,false);
+            AddBlockerCircle(-400,1200,25,false);
+
+            AddEnemy(500,-700,0,EnemyType.ROCKET);
+            AddEnemy(-500,-1200,0,EnemyType.JAMMER);
+            AddEnemy(500,-1500,2,EnemyType.SPINNER);
+            AddEnemy(0,1200,0,EnemyType.CIRCLER);
+
             PlayerStart(0, 100, 0);
 
-            AddItem(0,-100,ItemType.EXIT,false);
+            AddItem(0,-1600,ItemType.EXIT,false);
+            AddItem(-700,-750,ItemType.HEALTH,false);
+            AddItem(700,-250,ItemType.AMMO_DRONE,false);
+            AddItem(0,1600,ItemType.GOLD_LARGE,false);
         }
 
         /// <summary>
-        /// Square 1300 by 1300 field with the same start and exit as level 32.
+        /// Square 1300 by 1300 field. The start at (0,100) is boxed in on the left and above, so
+        /// the way to the exit at (0,-1200) leads out to the right or below and round the top wall.
         /// </summary>
         public void Level35()
         {
             SetLevelSize(1300,1300,50);
 
+            // The top wall spans 0 ± 600 on y -600 and the left wall spans 0 ± 600 on x -600;
+            // both end on the circles at the box corners.
+            AddBlockerWide(0,-600,600,50,false);
+            AddBlockerTall(-600,0,50,600,false);
+            AddBlockerCircle(-600,-600,50,false);
+            AddBlockerCircle(600,-600,50,false);
+            AddBlockerCircle(-600,600,50,false);
+
+            AddBlockerBreakable(-300,-900,50);
+            AddBlockerBreakable(300,-900,50);
+
+            AddEnemy(900,-900,0,EnemyType.JAMMER);
+            AddEnemy(-900,-900,0,EnemyType.ROCKET);
+            AddEnemy(0,-1000,6,EnemyType.SPINNER);
+            AddEnemy(900,900,0,EnemyType.BULK);
+            AddEnemy(-1000,900,0,EnemyType.CIRCLER);
+
             PlayerStart(0, 100, 0);
 
-            AddItem(0,-100,ItemType.EXIT,false);
+            AddItem(0,-1200,ItemType.EXIT,false);
+            AddItem(1100,-100,ItemType.HEALTH,false);
+            AddItem(-300,300,ItemType.AMMO_DRONE,false);
+            AddItem(-1100,1100,ItemType.GOLD_LARGE,false);
         }
     }
 }
